The calibrate command answers with too little to act on. When a calibration is already running, or when no device can calibrate, the client gets only a response code. It cannot tell an empty world from devices that all refused, and whatever text a device gives for refusing is thrown away. When only some devices can calibrate, the answer is a plain "Calibration started", as if all were fine.

The response text should say how many devices are busy or not calibratable and why, and say so when none are found. Response codes, their order and the plain success text when every device is calibratable must stay.

The command asks good questions and then discards most of the answers. It collects the root entities that carry a NewtonComponent, checks whether any has isCalibrationInProgress set, and then checks whether any returns true from IsCalibratable. Each check collapses into a single bool, and that bool is all that reaches the response. With CalibrationInProgress and NoCalibratableDevices the message is created from the code alone, so nothing about the devices gets through.

The clearest loss is the out parameter of IsCalibratable. The lambda receives it as str and never reads it. It is probably the explanation for a refusal, since a bool check with a string beside it has few other uses. That still has to be checked in NewtonComponent, but nothing bad follows if it is sometimes empty, because I plan a fallback text for that case. Someone who sends calibrate to a remote machine needs that explanation most, because the code by itself gives no hint about what to fix.

There is a second loss in NoCalibratableDevices. Exists on an empty list returns false, so a world without any device at root level gets the same answer as a world with three devices that all refuse. The first points to a wrong or unloaded scene, the second to the state of the hardware. I want the text to separate them while the code stays the same, because clients probably branch on the code.

The third loss is on the success path. Exists stops at the first device that says yes, so one calibratable device out of three is enough for "Calibration started", and the other two are never mentioned. The start itself is right, as the command only requires one willing device. What is missing is the remark that the others did not qualify. I word it as a result of the check, that they cannot be calibrated, and not as a claim about what the scene later does with them, since that is decided elsewhere.

So I need every device's answer. I turn the filtered entities into a list of NewtonComponent once, which also spares the later checks from fetching the component again. I keep FindAll on RootEntities as the way to select, and do not replace it with a foreach. A foreach over a live list throws if the list changes during the loop, and commands may well arrive on a different thread from the one that alters the world. FindAll does not have that problem, and ConvertAll then runs on the private result.

The order of the checks matters and stays. The busy check comes first and returns before IsCalibratable is called on anything. I could gather both facts in one pass, but then IsCalibratable would run on devices in the middle of a calibration, which does not happen today. Instead I count the busy devices, derive isCalibrating from that count, and leave the early return where it is. Only the text changes, to something like "Calibration in progress on 1 of 3 devices".

After that, a helper asks each device and returns one reason per refusing device. The number of refusals is then simply the length of the list, and thereIsCalibratable becomes refusals.Count < devices.Count. With no devices this is 0 < 0, which is false, so the empty world still ends in NoCalibratableDevices. With at least one willing device it is true, exactly when Exists would have returned true.

One difference is real: IsCalibratable now runs on devices after the first willing one, where Exists used to stop. I take it to be a plain query, and with every device refusing it already runs on all of them today, so calling it on each is not a new situation. The refusals are also gathered before EmitCommand runs. Asking afterwards would be wrong, since a device that has just started calibrating might well report that it cannot calibrate.

For the wording I group equal reasons and put a count behind each one. A rig with several identical devices would otherwise repeat the same sentence over and over. GroupBy yields the groups in the order in which each reason first appears, so the text is stable for a given order of devices. A Dictionary of counts would do the same work, but its enumeration order is not promised. I would like to name the device beside each reason too, but I do not want to lean on a display name that these lines never use, so counts have to do.

Take three devices where the first two refuse with "arm locked" and the third accepts. At present the answer is NoError with "Calibration started", and the two refusals leave no trace. With the new lines the refusals hold "arm locked" twice, 2 < 3 is true, the input is emitted as before, and the text is "Calibration started, 2 of 3 devices cannot be calibrated: arm locked (2)". If all three accept, the list is empty and the text is exactly "Calibration started", so a client that compares that string still matches whenever there is nothing to add.

Now take a single device that refuses and leaves its text empty. At present the answer is NoCalibratableDevices with no message passed in. The new answer has the same code and the text "1 of 1 devices cannot be calibrated: no reason given (1)". With no device at all it is "No devices found among the root entities". I say root entities on purpose, because a component on a child entity is not looked at, and a broader sentence would be untrue for such a scene.

ResponseMessage.Create with only a code may fill in a default text of its own, and the two refusals would then carry mine in its place. That is the wanted outcome, but it is worth a look at whether any client compares that default. The signature with a message is already used for the success case, so no new kind of response appears. The runtime registers the command as new CalibrateCommand(scene), and neither constructor needs to change for this.

Tests can use the constructor that takes a world and a handler. They should pin down the code and the text for an empty world, for all devices refusing with a shared and with differing reasons, for a refusal with blank text, for a mixed world and for a fully willing one. The handler should fire once in the last two cases and never in the others. A further case with one busy device should check the count in the text and that the handler stays silent, so that the early return remains protected.

@@ -2,9 +2,12 @@
  * Handles the calibrate command. It parses the optional JSON body into a calibration input and
  * looks at the root entities that carry a NewtonComponent. It refuses when one of them is already
  * calibrating or none can calibrate. Otherwise it forwards the input to the scene, or, when there
- * is no scene, to the handler given with a world.
+ * is no scene, to the handler given with a world. The response text tells how many devices are
+ * busy or not calibratable, together with the reasons the devices gave.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using EntityTypes.CommandApiTypes;
@@ -18,6 +21,11 @@
 	public class CalibrateCommand : CommandAPIGenericCommand
 	{
 		public const string COMMAND_NAME = "calibrate";
+
+		// Full response text when every device is calibratable, otherwise the start of it
+		private const string CALIBRATION_STARTED = "Calibration started";
+		// Stands in for the reason of a device that refuses without giving one
+		private const string NO_REASON_GIVEN = "no reason given";
 
 		private readonly StudioScene _scene = null;
 		/// <summary>
@@ -74,21 +82,27 @@
 
 			// Only root entities are searched, so a NewtonComponent on a child entity is neither
 			// checked nor counted.
-			var entities = world.RootEntities.FindAll((x) => x.GetComponent<NewtonComponent>() != null);
+			var devices = world.RootEntities
+				.FindAll((x) => x.GetComponent<NewtonComponent>() != null)
+				.ConvertAll((x) => x.GetComponent<NewtonComponent>());
 
-			// Check if any device is being calibrated
-			bool isCalibrating = entities.Exists((x) => x.GetComponent<NewtonComponent>().isCalibrationInProgress);
+			// Count the devices being calibrated, one is enough to refuse
+			int calibratingCount = devices.FindAll((x) => x.isCalibrationInProgress).Count;
+			bool isCalibrating = calibratingCount > 0;
 
 			// A calibration already running returns CalibrationInProgress before any new one is
 			// emitted.
 			if (isCalibrating)
 			{
-				response = ResponseMessage.Create(CommandApiResponseCodes.CalibrationInProgress);
+				response = ResponseMessage.Create(CommandApiResponseCodes.CalibrationInProgress,
+					$"Calibration in progress on {calibratingCount} of {devices.Count} devices");
 				return Task.FromResult(response);
 			}
 
-			// Check if any device is calibratable
-			bool thereIsCalibratable = entities.Exists((x) => x.GetComponent<NewtonComponent>().IsCalibratable(out string str));
+			// Ask every device before anything is emitted, so the response can tell which share of
+			// them refused and why. With no devices at all there is nothing calibratable either.
+			var refusals = CollectRefusals(devices);
+			bool thereIsCalibratable = refusals.Count < devices.Count;
 
 			// Emit event
 			if (thereIsCalibratable)
@@ -97,15 +111,63 @@
 				// is returned without waiting for calibration to finish.
 				EmitCommand(input);
 
-				response = ResponseMessage.Create(CommandApiResponseCodes.NoError, "Calibration started");
+				response = ResponseMessage.Create(CommandApiResponseCodes.NoError, DescribeStart(devices.Count, refusals));
 			}
 			// Device is not calibratable
 			else
 			{
-				response = ResponseMessage.Create(CommandApiResponseCodes.NoCalibratableDevices);
+				response = ResponseMessage.Create(CommandApiResponseCodes.NoCalibratableDevices, DescribeRefusals(devices.Count, refusals));
 			}
 
 			return Task.FromResult(response);
+		}
+
+		/// <summary>
+		/// Asks each device whether it can calibrate. The result holds one reason per refusing
+		/// device, so its length is the number of refusals.
+		/// </summary>
+		private static List<string> CollectRefusals(IEnumerable<NewtonComponent> devices)
+		{
+			var refusals = new List<string>();
+
+			foreach (var device in devices)
+			{
+				if (!device.IsCalibratable(out string reason))
+				{
+					refusals.Add(string.IsNullOrWhiteSpace(reason) ? NO_REASON_GIVEN : reason.Trim());
+				}
+			}
+
+			return refusals;
+		}
+
+		/// <summary>
+		/// Text for a started calibration. Refusals are mentioned only when there are any.
+		/// </summary>
+		private static string DescribeStart(int deviceCount, List<string> refusals)
+		{
+			if (refusals.Count == 0)
+			{
+				return CALIBRATION_STARTED;
+			}
+
+			return $"{CALIBRATION_STARTED}, {DescribeRefusals(deviceCount, refusals)}";
+		}
+
+		/// <summary>
+		/// Text for the devices that cannot calibrate. Equal reasons are named once, with the
+		/// number of devices that gave them.
+		/// </summary>
+		private static string DescribeRefusals(int deviceCount, List<string> refusals)
+		{
+			if (deviceCount == 0)
+			{
+				return "No devices found among the root entities";
+			}
+
+			var reasons = refusals.GroupBy((x) => x).Select((x) => $"{x.Key} ({x.Count()})");
+
+			return $"{refusals.Count} of {deviceCount} devices cannot be calibrated: {string.Join("; ", reasons)}";
 		}
 
 		private void EmitCommand(CommandAPICalibrationInput input)
